The puzzle scene can only be built in English and Russian. The pair "en", "ru" is written separately into the planet units, the pay files and the language prefabs, and the planet's starting art is always the English art. Building with a different set or order of languages, or starting in Russian, means editing several places that must stay in step. I want the languages to come from the PUZZLE_LANGUAGES environment variable as a comma-separated list, with the first entry being the starting language. When the variable is unset, today's scene should be built unchanged. Malformed lists should fail clearly.

The method that builds the our-apps planet and the localizers states the language set three times. The planet's OurAppsLocalization gets its units from `new[] { "en", "ru" }.Select(...)`. LocalizationPay gets `new[] { Data("LocalizationPay.en.txt"), Data("LocalizationPay.ru.txt") }`. LocalizationLanguage gets `new[] { LanguagePrefab("en"), LanguagePrefab("ru") }`, and its `_localizationPrefab` is taken as `localizations[0]`. The planet's visible renderers are also wired to fixed English art: planet_text_en, free_en, install_pressed_en and install_en. As a result, English is the starting language in four more places, and the fact that it is "the first of the pair" is never stated.

Nothing ties these lists together except care. If someone adds a language to the units but not to the pay files, the scene still builds, but the three localizers disagree about which codes exist. If someone wants the scene to open in Russian, reordering the lists is not enough, because the initial planet art stays English until the first localize call. The file already has a precedent for configuring a scene from outside: Socket reads SOCKETIO_URL and falls back when it is unset or empty. The puzzle scene should work the same way.

I will read one ordered list of codes once, at the top of OurAppsAndLanguages, and drive everything from it. The planet units, the pay files and the language prefabs are each built by selecting over that list. The initial planet art uses the list's first entry. Because `_localizationPrefab` is already `localizations[0]`, and localizations now follows the list, the first code automatically becomes the start language for LocalizationLanguage too. I will leave that line as it is and give it a comment saying so.

The list comes from PUZZLE_LANGUAGES. A comma-separated string is the simplest form that survives shells and CI settings. It also matches the "one string in, fallback when unset" shape of the SOCKETIO_URL handling. I considered passing the list as a new parameter to OurAppsAndLanguages, but its only caller, Puzzle's Scenes code, passes exactly three arguments. Threading a new argument through would touch that file. Puzzle also has no language knowledge of its own to pass in. Keeping the reading inside this file leaves the call `OurAppsAndLanguages(startMenu, main.endGameMenu, main.payPanel)` untouched.

The parsing lives in its own small static method next to LanguagePrefab. It handles several cases in this order. An unset, empty or whitespace-only variable returns `{ "en", "ru" }`, exactly today's pair in today's order. Otherwise the string is split on commas. Each entry is trimmed and lower-cased with the invariant culture, and empty entries are skipped, so "en,,ru" and " EN , ru " both give en and ru. Each code becomes part of a data file name ("OurAppsLocalization." + code + ".txt") and of art names, so I only accept letters, digits, '-' and '_'. Anything else throws an ArgumentException that quotes the offending entry. A code named twice also throws. Otherwise we would get two "unit_en" objects and two prefab roots named "en", and the localizers' behaviour with duplicates is probably undefined. A list that yields no code at all, such as ",,", throws rather than silently falling back. The user clearly meant to set something.

Throwing during building matches how the file already treats bad input. The units comment says Data throws during building if a language's file is missing. I am not adding a file-existence check of my own, because I do not know how Data resolves names beyond that it throws. A listed language without its OurAppsLocalization, LocalizationPay or art files will therefore stop the build inside Data, as it does today for a missing ru file. I will mend the units comment to say this now applies to every listed language.

I considered the alternative of deduplicating silently with Distinct. It is shorter, but it would hide a typo such as "en,ru,en" meant as "en,ru,de". An explicit error fits a build-time setting better.

Here is the first example, with PUZZLE_LANGUAGES unset. The list is en, ru and the start language is en. The planet renderers get planet_text_en, free_en, install_pressed_en and install_en. The units are unit_en and unit_ru, reading OurAppsLocalization.en.txt and .ru.txt, with bundle ids com.example.planet.en and so on. The pay units are LocalizationPay.en.txt then LocalizationPay.ru.txt. The prefabs are "en" then "ru", and `_localizationPrefab` is the "en" prefab. This is identical to what the present lines produce, so the default build does not move.

The second example is PUZZLE_LANGUAGES=" RU, en". The list becomes ru, en. The planet starts with planet_text_ru, free_ru, install_pressed_ru and install_ru. The units are unit_ru then unit_en, the pay files are the ru file then the en file, and the prefabs are "ru" then "en", with `_localizationPrefab` the "ru" prefab. Under the present code the variable is simply ignored, and the result is the en-first scene from the first example. With "en/ru" the new code throws an ArgumentException naming "en/ru". With "en,en" it throws because en appears twice.

The pay panel's message text is set directly to an English sentence before LocalizationPay gets its files. I leave that text alone. It is not derived from any language list here, and changing it is outside this task. The comment next to it says LocalizationPay is given "the en and ru files", which becomes false, so it will say one file per listed language, in list order.

The pay units, prefabs and planet units stay in the same order as each other. LocalizationPay probably matches its files by content or by position alongside the others. Either way, keeping all three lists parallel to the single source is the safest choice, and it is what the present code does by hand.

The returned action does not change. It still runs language, planet and pay in that order, catches and prints each localizer's exception, and leaves an unknown code to the localizers. The comment about unknown codes still holds. A code that was not listed in PUZZLE_LANGUAGES is now simply one of those unknown codes. I considered rejecting such codes in the returned action itself, but that would change what Host sees for codes the localizers may handle today, so I am not doing it.

A few naming details matter. Inside the method there is already a lambda parameter called `language` and, later, a local LocalizationLanguage called `language`. I name the list `languages` and the start code `startLanguage` so that neither collides with those. The pay selector uses `code`, which collides with nothing, since the returned lambda's `code` is a sibling scope. The header comment of the file and the summary of OurAppsAndLanguages gain a sentence about PUZZLE_LANGUAGES, so the setting can be found from the top of the file.

Tests should pin down several results. Unset, empty and whitespace-only values each give exactly en, ru in that order. A mixed-case, spaced list is normalised and keeps its order. Empty entries are skipped. Duplicates, an all-empty list and a code containing '/' or '.' each throw ArgumentException. With a ru-first list, the planet's mainText sprite is planet_text_ru and `_localizationPrefab` is the "ru" root.

@@ -5,6 +5,9 @@
  * earlier. It returns one action that runs all three localizers for a language code, and Puzzle's
  * own returned action calls it when Host wakes the scene. Inventory and Socket only build objects
  * and return nothing.
+ * The puzzle's languages come from PUZZLE_LANGUAGES, a comma-separated list of codes such as
+ * "en,ru"; the first is the language the scene starts in, and an unset or blank variable gives en
+ * and ru.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,13 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The our-apps planet, switch and link, and the language switches of the puzzle scene; returns what localizes it.</summary>
+		/// <summary>The our-apps planet, switch and link, and the language switches of the puzzle scene for the languages of PUZZLE_LANGUAGES; returns what localizes it.</summary>
 		static Action<string> OurAppsAndLanguages(StartMenu startMenu, EndGameMenu endMenu, PayPanel payPanel)
 		{
+			// Every per-language part below follows this one list and its order; the first code
+			// is the language the scene shows before it is first localized.
+			var languages = Languages();
+			var startLanguage = languages[0];
 			var planetObject = Image("Planet", null, "planet", 380, 250);
 			var planet = Add<OurAppPlanet>(planetObject);
 			planet.androidBundleID = "com.example.planet";
@@ -32,20 +39,21 @@
 			planet.tmCounter = Text("Counter", planetObject.transform);
 			planet.content = Obj("Content", planetObject.transform);
 			// The install, free and text art sits under Content/Panel/Content of the planet's
-			// content, and the localizer is given those renderers directly.
+			// content, and the localizer is given those renderers directly. They start with the
+			// start language's art, planet_text_en and so on when en comes first.
 			var panel = Obj("Content", Obj("Panel", planet.content.transform).transform).transform;
 
 			var localization = Add<OurAppsLocalization>(Obj("OurAppsLocalization"));
 			localization.ourAppPlanet = planet;
-			localization.mainText = Image("text", panel, "planet_text_en").GetComponent<SpriteRenderer>();
-			localization.labelFree = Image("btn_free", Obj("Label Free", panel).transform, "free_en").GetComponent<SpriteRenderer>();
+			localization.mainText = Image("text", panel, "planet_text_" + startLanguage).GetComponent<SpriteRenderer>();
+			localization.labelFree = Image("btn_free", Obj("Label Free", panel).transform, "free_" + startLanguage).GetComponent<SpriteRenderer>();
 			var install = Obj("Button Install", panel).transform;
-			localization.btnInstallPress = Image("btn_install_pressed", install, "install_pressed_en").GetComponent<SpriteRenderer>();
-			localization.btnInstallUnpress = Image("btn_install", install, "install_en").GetComponent<SpriteRenderer>();
-			// One unit per language, holding its text file and art names: ru uses
-			// OurAppsLocalization.ru.txt and planet_text_ru. Data throws during building if such a
-			// file is missing.
-			localization.units = new[] { "en", "ru" }.Select(language =>
+			localization.btnInstallPress = Image("btn_install_pressed", install, "install_pressed_" + startLanguage).GetComponent<SpriteRenderer>();
+			localization.btnInstallUnpress = Image("btn_install", install, "install_" + startLanguage).GetComponent<SpriteRenderer>();
+			// One unit per listed language, in list order, holding its text file and art names: ru
+			// uses OurAppsLocalization.ru.txt and planet_text_ru. Data throws during building if
+			// such a file is missing, so a listed language without its files stops the build.
+			localization.units = languages.Select(language =>
 			{
 				var unit = Add<OurAppsLocalizationUnit>(Obj("unit_" + language, localization.transform));
 				unit.langText = Data("OurAppsLocalization." + language + ".txt");
@@ -69,15 +77,16 @@
 			link.platforms.Add(new OurApps.UrlApp { url = "market://search?q=pub:Example", platforms = { RuntimePlatform.Android } });
 			link.platforms.Add(new OurApps.UrlApp { url = "http://itunes.apple.com/developer/id300", platforms = { RuntimePlatform.IPhonePlayer } });
 
-			// The pay message is set directly here, before LocalizationPay is given the en and ru
-			// files.
+			// The pay message is set directly here, before LocalizationPay is given one file per
+			// listed language, in list order.
 			payPanel.messageTextMeshSet.GetComponent<TextMesh>().text = "Levels 10 to 27 are in the full version.";
 			var pay = Add<LocalizationPay>(Obj("LocalizationPay"));
 			pay.payPanel = payPanel;
-			pay.units = new[] { Data("LocalizationPay.en.txt"), Data("LocalizationPay.ru.txt") };
+			pay.units = languages.Select(code => Data("LocalizationPay." + code + ".txt")).ToArray();
 
 			var language = Add<LocalizationLanguage>(Obj("LocalizationLanguage"));
-			language.localizations = new[] { LanguagePrefab("en"), LanguagePrefab("ru") };
+			language.localizations = languages.Select(code => LanguagePrefab(code)).ToArray();
+			// The prefabs follow the list, so the first one is the start language's.
 			language._localizationPrefab = language.localizations[0];
 			// Caption and Messages are found by child name on objects that Menu and Puzzle built,
 			// so those names must stay in step.
@@ -115,6 +124,33 @@
 			return root;
 		}
 
+		/// <summary>The puzzle's language codes from PUZZLE_LANGUAGES, the first being the one the scene starts in.</summary>
+		static string[] Languages()
+		{
+			var setting = Environment.GetEnvironmentVariable("PUZZLE_LANGUAGES");
+			// An unset or blank PUZZLE_LANGUAGES keeps the scene's own pair, English first.
+			if (string.IsNullOrWhiteSpace(setting)) return new[] { "en", "ru" };
+			// Codes are separated by commas, may have spaces around them and are kept in lower
+			// case, so " EN , ru" gives en and ru. Empty entries between commas are skipped.
+			var languages = new List<string>();
+			foreach (var entry in setting.Split(','))
+			{
+				var code = entry.Trim().ToLowerInvariant();
+				if (code.Length == 0) continue;
+				// Each code becomes part of data file names and art names, so only letters,
+				// digits, '-' and '_' are accepted.
+				if (!code.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+					throw new ArgumentException("PUZZLE_LANGUAGES has an unusable language code: \"" + entry.Trim() + "\"");
+				// A repeated code would build two units and two prefabs of the same name.
+				if (languages.Contains(code))
+					throw new ArgumentException("PUZZLE_LANGUAGES names " + code + " twice");
+				languages.Add(code);
+			}
+			if (languages.Count == 0)
+				throw new ArgumentException("PUZZLE_LANGUAGES names no language: \"" + setting + "\"");
+			return languages.ToArray();
+		}
+
 		/// <summary>The inventory examples: a database, a character with equipment, slots, a skin button and a viewport camera.</summary>
 		public static void Inventory()
 		{
